ForBJ merges adjoining polygons, but each merged outline is rebuilt from its exterior ring only. When parcels surround an open area, the result covers that area as if it belonged to them, and a separate parcel lying inside it is swallowed. The areas then come out too large.

Callers should be able to ask for enclosed holes to be kept, giving a minimum hole area so that tiny slivers between badly matched edges are still filled. Kept holes must count in later merges as well as in the returned geometries. Existing calls to ForBJ must give the same results as now.

ForBJ keeps a working list of ObjDat and unions pairs whose boxes overlap within 0.0001. When the union is a single polygon, both inputs leave the list and a new ObjDat takes their place. That object is built from the X and Y of the exterior ring, so any interior ring the union has is dropped at that moment, and the comment beside it admits as much. The returned list is then read from the Version.Geometry of whatever objects are left.

The loss does more than fill a hole in the final shape. The filled object goes back into the list and takes part in later unions, so a parcel standing free inside the hole now overlaps solid ground. Its union is a plain polygon, and it is absorbed. Putting holes back only at the end would therefore be too late: the island would already be gone, and nothing would say which parts of the hole had been legitimately covered by other parcels.

Take two C-shaped parcels. The left one is the half of a 10 by 10 square with x from 0 to 5, with the part from x 3 to 5 and y 3 to 7 cut out; the right one mirrors it. Each has area 42. Their union has area 84 and a 4 by 4 hole. Under the present lines the rebuilt object is the full square with area 100. Add a third parcel from (4,4) to (6,6), area 4, touching neither, and it disappears into that square: one geometry of area 100 comes back.

With a minimum hole area of 0, the same three parcels give two geometries, one of area 84 with its hole and one of area 4. The island's box still overlaps the merged box, so the union is tried, but it comes out as two separate parts, fails the polygon test, and the pair stays as it is. With a minimum of 20 the hole of 16 is too small to keep, and the answer is the single square of 100 again. At exactly 16 the hole is kept, because the comparison is greater than or equal.

I want a threshold and not a plain yes or no. Neighbouring parcels digitised separately often fail to meet exactly, and their union can enclose a strip of almost no width. A caller who cares about real courtyards or ponds hardly wants those strips back. An area limit separates the two cases, and 0 still means every hole. The value is in the squared units of the coordinates, which the description of the parameter should say.

The most direct idea would be to give the new ObjDat its holes. The constructor used here takes a list of points, and I would have to check whether the type has a way to carry interior rings that its box and cleaning code respect. Instead I keep the outline object as it is for the list and the box test, and hold the true shape beside it in a dictionary keyed by that object. The exterior ring alone determines the extent, so the box test stays right.

A second list running parallel to the working list would also do, but it would have to follow every removal by index, while the present code removes with Remove and a value. The dictionary leaves those two lines alone. Entries for objects that have since been merged away simply stay until the method returns, which costs a little memory and nothing else. An object without an entry answers with its own Version.Geometry, the same source that is read today.

The filter has to run on every union, not once at the end. Suppose a hole is large enough to keep after the first merge, and a third parcel then fills nearly all of it. The next union works on the shape with the hole, yields a smaller remainder, and that remainder is measured afresh and filled if it falls under the limit. Filling at that point also lets anything lying inside a discarded hole be absorbed in a following sweep, so no piece is left overlapping a filled area.

I work out the kept shape before the two inputs are removed. The surrounding catch swallows exceptions silently, so a failure after the removals would lose both parcels, while a failure before them leaves the pair in place, just as a failing union does. The filter gives back nothing when no hole qualifies, the union itself when all do, and otherwise a polygon with the same shell and only the qualifying holes.

There is one small difference callers of the new form will notice. The outline object is cleaned by 删除回头线和直线点, whereas a shape with kept holes is the union as NetTopologySuite returns it, so it may contain points on straight edges. Merged shapes without a kept hole still come from the cleaned object. I accept this, since running that cleaning on interior rings would need support I cannot assume. A parcel that never merges is not filtered either, because the limit applies to unions only.

For compatibility I add a second form of ForBJ with the extra argument and keep the one-argument form, which passes positive infinity. No finite area reaches that, so no shape is ever stored and every lookup falls back to Version.Geometry. An optional parameter would be shorter, but it would break any place that hands ForBJ over as a delegate with one parameter, and it would change the compiled signature. The callers I know of use ToPols_, which is untouched.

Tests should pin the C-shaped pair with areas 100 and 84 for the old form and a limit of 0, the island case with one and two results, and the boundary at 16 against a limit just above it. One more should use a third parcel that fills the hole exactly: with a limit of 0 it must merge into a single polygon of area 100 with no interior ring, which shows that kept holes take part in later unions. The order of the inputs should not change these areas.

@@ -5,7 +5,8 @@
  * collapses groups through ToPols_, then keeps unioning pairs with overlapping bounding boxes
  * while each union stays a single polygon. ToPols_ expands group members, removes duplicates by
  * object id, and builds one representative ObjDat per multi-member group that shares the group's
- * PolsDat and extended data. ForBJ does the same pairwise merge with NetTopologySuite geometries.
+ * PolsDat and extended data. ForBJ does the same pairwise merge with NetTopologySuite geometries;
+ * it fills the holes a merge encloses unless the caller gives a minimum area for holes to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,23 @@
         }
 
 
+        /// <summary>
+        /// Merges adjoining polygons and fills every hole that a merge encloses.
+        /// </summary>
         public static List<NetTopologySuite.Geometries.Geometry> ForBJ(List<ObjDat> ges)
+        {
+            // No hole reaches an infinite area, so none is kept.
+            return ForBJ(ges, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Merges adjoining polygons and keeps the larger holes that a merge encloses.
+        /// </summary>
+        /// <param name="ges"></param>
+        /// <param name="最小内环面积">Holes of a merged polygon with at least this area, in squared
+        /// coordinate units, are kept and smaller ones are filled; 0 keeps every hole</param>
+        /// <returns></returns>
+        public static List<NetTopologySuite.Geometries.Geometry> ForBJ(List<ObjDat> ges, double 最小内环面积)
         {
             // Works on a copy so the removals and additions below leave the caller's list
             // unchanged.
@@ -215,6 +232,10 @@
                 r.Add(ges[0].Version.Geometry);
                 return r;
             }
+
+            // True shapes of merged objects that have kept holes. The ObjDat in ges holds only the
+            // outline, which is enough for the bounding-box test.
+            var 带孔图形 = new Dictionary<ObjDat, NetTopologySuite.Geometries.Geometry>();
 
             var cx = true;
             while (cx)
@@ -235,20 +256,24 @@
                                 // 0.0001.
                                 if (ges[i].Version.box.包围盒是否重叠(ges[j].Version, 0.0001))
                                 {
-                                    NetTopologySuite.Geometries.Geometry g = ges[i].Version.Geometry.Union(ges[j].Version.Geometry);
+                                    NetTopologySuite.Geometries.Geometry g = 取合并图形(ges[i], 带孔图形).Union(取合并图形(ges[j], 带孔图形));
 
                                     if (g != null && g.OgcGeometryType == NetTopologySuite.Geometries.OgcGeometryType.Polygon)
                                     {
+                                        var p = g as NetTopologySuite.Geometries.Polygon;
+
+                                        // Worked out before the removals, so that a failure here
+                                        // leaves the pair unmerged.
+                                        var 带孔 = 按面积保留内环(p, 最小内环面积);
+
                                         // Removing ges[i] shifts the later entry down, so ges[j -
                                         // 1] is the original ges[j].
                                         ges.Remove(ges[i]);
                                         ges.Remove(ges[j - 1]);
 
-                                        var p = g as NetTopologySuite.Geometries.Polygon;
-
                                         // The new object is built from the exterior ring's X and Y
-                                        // only, so holes and Z values of the union are not carried
-                                        // over.
+                                        // only, so Z values of the union are not carried over.
+                                        // Holes that are kept go into 带孔图形 below.
                                         var vers = new List<Point3d2>();
                                         for (int k = 0; k < p.ExteriorRing.Coordinates.Length; k++)
                                         {
@@ -259,6 +284,11 @@
                                         // joins the list.
                                         od.Version.删除回头线和直线点();
 
+                                        if (带孔 != null)
+                                        {
+                                            带孔图形[od] = 带孔;
+                                        }
+
                                         ges.Add(od);
 
                                         cx = true;
@@ -276,9 +306,49 @@
             var rs = new List<NetTopologySuite.Geometries.Geometry>();
             foreach (var v in ges)
             {
-                rs.Add(v.Version.Geometry);
+                rs.Add(取合并图形(v, 带孔图形));
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Returns the shape with kept holes stored for obj, or obj's own geometry if there is none.
+        /// </summary>
+        static NetTopologySuite.Geometries.Geometry 取合并图形(ObjDat obj, Dictionary<ObjDat, NetTopologySuite.Geometries.Geometry> 带孔图形)
+        {
+            NetTopologySuite.Geometries.Geometry g;
+            if (带孔图形.TryGetValue(obj, out g))
+            {
+                return g;
+            }
+            return obj.Version.Geometry;
+        }
+
+        /// <summary>
+        /// Returns p with only those holes whose area is at least 最小内环面积, or null when no hole
+        /// qualifies.
+        /// </summary>
+        static NetTopologySuite.Geometries.Polygon 按面积保留内环(NetTopologySuite.Geometries.Polygon p, double 最小内环面积)
+        {
+            var holes = new List<NetTopologySuite.Geometries.LinearRing>();
+            foreach (var hole in p.Holes)
+            {
+                // A ring has no area of its own, so it is measured as a polygon.
+                if (p.Factory.CreatePolygon(hole).Area >= 最小内环面积)
+                {
+                    holes.Add(hole);
+                }
+            }
+
+            if (holes.Count == 0)
+            {
+                return null;
+            }
+            if (holes.Count == p.Holes.Length)
+            {
+                return p;
+            }
+            return p.Factory.CreatePolygon(p.Shell, holes.ToArray());
         }
 
         /// <summary>
